The special offer prediction loses offers that are queued behind another predicted offer. If nothing in a category has a running timer yet, but an earlier singleton offer there is already predicted, the next one is dropped from the result, or gets an estimate of 0 if the manager reports it available. Callers that plan ahead, such as push notes, then miss the offer or announce it too early.

Let callers ask for these queued offers too, with a wait based on the full timeout of the offers ahead. Calling the prediction without arguments must keep returning what it returns today.

The estimate for a blocked offer comes from a walk over the earlier offers in its category. A running timer sets fake to true and adds its time left, and an idle offer adds its full timeout only once fake is already true. If the walk ends with fake still false, the method returns null, and the comment there says that PredictFutureOffers drops the item.

That rule makes sense when the only known starting point is a running timer. It falls short when the prediction itself supplies one. If an earlier offer in the category is predicted to start, its whole timeout lies ahead and the offer behind it has a computable wait. The walk receives only the store item, so it cannot tell a predicted idle offer from one that may never start, and it treats both as worth nothing.

There is a second way to lose the wait. Before any walking, the method returns 0 when IsOfferAvailable says yes. That answer probably reflects the offers that are active at the moment, which I would still have to check in the manager. If so, two singleton offers in one category can both come out as starting at once, although one stands behind the other. Changing only the walk would leave this case wrong, so the shortcut has to respect the queue as well.

I want this to be something the caller chooses. CustomPushNote creates the predictor with no constructor arguments, and its results probably feed scheduled notes, so extra entries should not appear there unasked. The parameterless PredictFutureOffers therefore stays and passes false to a new overload with includeQueuedOffers. A separate overload is better than an optional parameter here, because the existing signature remains in place for anything already compiled or bound against it.

The information the walk needs is already at hand in the loop: singletonOfferIds collects the singleton offers predicted so far. With the option on I pass that list to CalcOfferAvailabilityAccumulatedEstimate, and with it off I pass an empty list. An empty list keeps the default path honest without a second flag inside the method: the queue check answers false at once, the new Contains test never succeeds, and setting fake in the idle branch only repeats a value that is already true.

Inside the walk, an idle offer now counts if fake is true or if its shopItemId is among the predicted ids, and in both cases it adds timeOutMinutes times SEC_IN_MIN. It is fair to ask whether a predicted offer could itself have a later start that this ignores. It cannot when it is the first thing to start the count. A nonzero estimate for it would need a running timer or another predicted offer ahead of it in the same category, and the walk for the later offer passes that one first. So a predicted offer met while fake is false starts at once, and its timeout is the whole of its contribution.

For the shortcut I add a small check, IsBehindPredictedOffer, which goes through GetSpecialOfferItems up to the offer in question and looks for a predicted id in the same category. When it answers true, the walk is bound to find that same offer and set fake, so the method gives a wait and not null. The check needs the offer meta, so the lookup moves above the availability test. A missing or non-singleton offer makes the check false, which means an available one still gets 0 and an unavailable one still ends in null.

Take a category where A is idle with a 20-minute timeout and already predicted, B follows with a 10-minute timeout, and no timer runs. Assume the manager does not report B available. Today the walk for B meets A with fake false, adds nothing and returns null, so B disappears. With the option on, A is in the predicted ids, fake becomes true and B gets 20 * 60 = 1200. A third singleton offer C behind both gets 1200 + 600 = 1800, because B is idle and the count has already begun.

The other case worth working through is a timer that does run. With A at 300 seconds left, B idle with a 10-minute timeout and then the offer being estimated, the present code gives 300 + 600 = 900. The new code gives the same, with the option on or off. If B is itself among the predicted ids, the condition is simply true for two reasons and the 600 is still added only once.

Two limits remain, and I accept both. The ids hold only offers predicted earlier in the loop, so the order of the store items still matters: an offer handled before the one ahead of it cannot see that one. Also, once the count has begun, every idle offer in the category adds its full timeout, whether or not it will really appear. That is how the walk treats running timers today, and applying a different rule to predicted ones would give two meanings to the same number.

Several comments have to follow the behaviour. The one above the walk says that offers before the first running timer add nothing, and the one after it names a missing running timer as the reason for null. Both become incomplete once a predicted offer can start the count. The method summary also promises 0 for any available offer, which no longer holds when the offer stands behind a predicted one.

Tests should pin the default call first: with A predicted and idle, B stays absent when unavailable and stays at 0 when available. With the option on, B should be 1200 in both situations and C 1800. I would add a predicted offer in another category, which must not delay B, and a predicted offer that comes after B in the category order, which must not either. The running-timer example should stay at 900 through both overloads.

@@ -22,7 +22,25 @@
     {
         private const int SEC_IN_MIN = 60;
 
+        /// <summary>
+        /// Predicts future offers without the ones that are queued behind another predicted offer.
+        /// Same as passing false to the overload below.
+        /// </summary>
         public List<SpecialOfferEstimate> PredictFutureOffers()
+        {
+            return PredictFutureOffers(false);
+        }
+
+        /// <summary>
+        /// Predicts future offers, each with the estimated seconds until it can start.
+        /// </summary>
+        /// <param name="includeQueuedOffers">
+        /// When true, a singleton offer that stands behind an already predicted one in its category
+        /// gets a wait time even if no timer runs there yet. When false, only running timers give a
+        /// wait time: without one, such an offer is left out, or gets 0 if the manager reports it
+        /// available.
+        /// </param>
+        public List<SpecialOfferEstimate> PredictFutureOffers(bool includeQueuedOffers)
         {
             var som = SpecialOffersManager.instance;
             // Returns null rather than an empty list when the manager is missing or not ready, or
@@ -75,7 +93,10 @@
                 }
                 else if(som.CheckOfferAvailabilityInitialConditions(storeItem))
                 {
-                    estimate = CalcOfferAvailabilityAccumulatedEstimate(storeItem);
+                    // singletonOfferIds holds the singleton offers predicted so far in this loop.
+                    // Without the option the list is empty, so only running timers start a count.
+                    var predictedIds = includeQueuedOffers ? singletonOfferIds : new List<int>();
+                    estimate = CalcOfferAvailabilityAccumulatedEstimate(storeItem, predictedIds);
                 }
                 
                 if (estimate != null)
@@ -93,17 +114,38 @@
         }
 
         /// <summary>
-        /// Returns 0 if the offer is available now, and null for offers that are missing or not
-        /// singleton. Otherwise it sums the remaining time of the offers queued before this one in
-        /// its category.
+        /// Tells whether a singleton offer stands after one of the predicted offers in its category,
+        /// in the order GetSpecialOfferItems gives.
         /// </summary>
-        private SpecialOfferEstimate CalcOfferAvailabilityAccumulatedEstimate(StoreItemMetaMivatro storeItem)
+        private bool IsBehindPredictedOffer(SpecialOfferMeta offer, List<int> predictedIds)
+        {
+            if (offer == null || !offer.IsSingletonOffer() || predictedIds.Count == 0)
+                return false;
+
+            foreach (var o in SpecialOffersManager.instance.GetSpecialOfferItems())
+            {
+                if (o.id == offer.id)
+                    break;
+
+                if (o.category == offer.category && predictedIds.Contains(o.shopItemId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 if the offer is available now and no predicted offer stands before it. Returns
+        /// null for other offers that are missing or not singleton. Otherwise it sums the remaining
+        /// time of the offers queued before this one in its category.
+        /// </summary>
+        private SpecialOfferEstimate CalcOfferAvailabilityAccumulatedEstimate(StoreItemMetaMivatro storeItem, List<int> predictedIds)
         {
             var som = SpecialOffersManager.instance;
-            if (som.IsOfferAvailable(storeItem))
+            SpecialOfferMeta offer = som.GetAssociatedOfferMeta(storeItem.id);
+            if (som.IsOfferAvailable(storeItem) && !IsBehindPredictedOffer(offer, predictedIds))
                 return new SpecialOfferEstimate {estimate = 0, item = storeItem};
 
-            SpecialOfferMeta offer = som.GetAssociatedOfferMeta(storeItem.id);
             if (offer == null || !offer.IsSingletonOffer())
                 return null;
 
@@ -113,10 +155,11 @@
 
             int totalTimer = 0;
             bool fake = false;
-            // Offers before the first running timer add nothing. After that, each running timer
-            // adds its time left and each idle offer adds its full timeout. For example, with A
-            // running at 300 s left, then B idle with a 10-minute timeout, then this offer, the
-            // total is 300 + 600 = 900.
+            // The count starts at the first running timer or predicted offer. Offers before it add
+            // nothing. From there on, each running timer adds its time left and each idle offer
+            // adds its full timeout. For example, with A running at 300 s left, then B idle with a
+            // 10-minute timeout, then this offer, the total is 300 + 600 = 900. With A idle but
+            // predicted, and a 20-minute timeout on it, the total is 1200 + 600 = 1800.
             foreach (var o in offerList)
             {
                 if (o.id == offer.id)
@@ -128,14 +171,17 @@
                     fake = true;
                     totalTimer += item.GetTimeoutLeft();
                 }
-                else if (fake)
+                else if (fake || predictedIds.Contains(o.shopItemId))
                 {
+                    // A predicted offer that starts the count begins at once, so its whole timeout
+                    // is still ahead.
+                    fake = true;
                     totalTimer += item.timeOutMinutes * SEC_IN_MIN;
                 }
             }
 
-            // If no earlier offer has a running timer, null is returned and PredictFutureOffers
-            // drops the item.
+            // If no earlier offer has a running timer or is predicted, null is returned and
+            // PredictFutureOffers drops the item.
             if (fake)
                 return new SpecialOfferEstimate {estimate = totalTimer, item = storeItem};
             return null;
